The print wizard loses its print entries whenever the machine has no printer. If no queue is found, or the print system cannot be queried, the update stops early and hides the failure: a new wizard shows no project case and no calculator entry, and one updated again keeps its old entries and printer choice. The entries come from the project file, not from the printers, so they should be rebuilt regardless. When no printer can be listed, the printer list should be empty and no printer selected. With printers present, nothing should change.

Update does two jobs that have little to do with each other. It asks the print system for local and connected queues, and it rebuilds the print entries from the current file. Both sit in a single try block whose catch is empty, and the printers come first. Anything that goes wrong with the printers therefore decides whether the entries are rebuilt at all, and nothing tells the caller that the second half never ran.

The plainest way to hit this is a machine with no queue. GetPrintQueues gives an empty collection, Printers becomes an empty list, and Printers.First() throws because there is nothing to take. The comment above that call describes exactly this: the exception ends Update before the old entries are disposed or replaced. It records the behaviour accurately, but the behaviour is wrong for a wizard whose entries describe project cases and a calculator, none of which need a printer to exist.

There is a second way in. Constructing LocalPrintServer or asking it for its queues can itself throw, for instance when the print service is stopped. Then even the assignment to Printers does not happen, so the property keeps whatever it had: null on a wizard that has never been updated, or the names from an earlier update otherwise. Swapping First for FirstOrDefault alone would cure the empty list and leave this case as it is, so it is only half of the answer.

Take a file with two project cases, opened on a machine without printers. Under the present lines Printers ends as an empty list, SelectedPrinter is still null, and Cases is empty, because the throw comes before any entry is made. Under the new lines Printers and SelectedPrinter end the same way, but Cases holds three entries: one for each case and the calculator entry last. The main view model calls Update and then Refresh on a new wizard, so this is the state a user meets on opening it.

Now take a wizard already updated once, with Printers holding "Office" and "Lab" and SelectedPrinter set to "Office", and let the print system stop answering before the next Update. Today both properties keep those values and the old entries stay in Cases, even if the project has gained or lost a case since. With the change, Printers becomes empty, SelectedPrinter becomes null, and the entries are disposed and rebuilt from the current file. If the query works but returns nothing, today's result is odder still: an empty list beside a SelectedPrinter of "Office".

I split Update into two private steps, UpdatePrinters and UpdateCases, each catching its own failures. The printer step cannot cut the entry step short any more, and Update reads as the two things it does. I considered simply moving the printer code below the entry code inside the same try. That would save the entries, but the two would still be tied together, now the other way round: a failure while building an entry would leave the printers unlisted, which it does not do today.

Inside UpdatePrinters, the query keeps its current form, including the rule that a queue with no full name is listed as an empty string. The catch sets Printers to an empty list, and SelectedPrinter is then taken with FirstOrDefault after the try, so a single statement covers both the empty result and the failed query. The pair always agrees after an update: either the selection is the first name in the list, or there is no list content and no selection.

Keeping the previous names after a failed query is the other choice the present code suggests, since it does that by accident. I decide against it. Those names come from a print system that has just failed to answer, and offering them invites a print job that probably cannot go anywhere. An empty list is the honest state, and null for SelectedPrinter is no new value, since it is already what the property holds before the first update.

The entry step keeps its broad, silent catch. I would prefer something more talkative in general, but Update does not throw for these failures today, and a caller that runs it straight after creating the wizard probably relies on that. Letting an exception escape from UpdateCases would be a different change with its own consequences. What matters here is that the catch no longer stands between a missing printer and the entries.

The selection for the concrete calculator is also caught up in this. When OpenedFromConcreteCalculator is true, the last part of the present try block leaves only the calculator entry marked for printing, and without a printer that part never runs either. I give it its own small method, SelectCalculatorOnly, called at the end of UpdateCases, so that building the entries and choosing among them stay distinct. It is still called inside the try, so an exception from an IsCaseToPrint setter is swallowed just as it is now.

The loop in that method keeps its comparison before assigning. The comment explains why: each case entry's setter fires OnDataChanged and a message, so an entry that already has the right value must be left alone. For two selected cases and a selected calculator entry, the two cases are set to false and the calculator entry is not touched. That is what happens today with a printer present, and it now also happens without one.

One consequence needs checking outside this class. Until now a machine without printers had no entries to act on, so the code that sends a job probably never met entries together with a null SelectedPrinter on a first opening. That combination is now normal. Whatever starts printing should treat a null selection as nothing to print to. I do not want to hide that by inventing a placeholder name, because a made-up printer would only fail later and less clearly.

Several comments have to follow. The opening description says Update rebuilds both parts from the current file, which is loose for the printers and says nothing of their independence, and the note about First throwing no longer applies. Printers, SelectedPrinter and Cases each deserve a short summary of what they hold when no printer is found, since that is now a defined outcome. No public member changes its name or type, so creating the wizard, assigning its properties and calling Update then Refresh still compile as before.

A test should pin the outcome with no queue: Update leaves an empty Printers, a null SelectedPrinter, and one entry per project case followed by the calculator entry. A second should update a populated wizard again after the printers are gone and check that the earlier entries are disposed and the earlier selection is dropped. A third should set OpenedFromConcreteCalculator without a printer and expect only the calculator entry to be marked. Since the query goes directly to LocalPrintServer, these need a machine without queues or a seam around the query, and I leave such a seam out of this change. With printers installed, the first name should still be the selected one.

@@ -1,8 +1,9 @@
 /*
  * Holds the print wizard's state: the names of local and connected printers, plus one print entry
- * per project case and a calculator entry. Update rebuilds both from the current file and hands
- * each entry the file and the shared OnDataChanged callback. Disposing the wizard disposes each
- * entry and then disconnects messaging.
+ * per project case and a calculator entry. Update lists the printers again and rebuilds the
+ * entries from the current file, handing each entry the file and the shared OnDataChanged
+ * callback. The two steps are independent: the entries are rebuilt even when no printer can be
+ * listed. Disposing the wizard disposes each entry and then disconnects messaging.
  */
 using System.Collections.ObjectModel;
 using System.Printing;
@@ -23,6 +24,9 @@
 
     #region Commons
 
+    /// <summary>
+    /// The print entries, rebuilt on each Update whether or not a printer is found.
+    /// </summary>
     public ObservableCollection<IPrintCaseViewModel> Cases { get; } = new();
 
     #endregion
@@ -37,6 +41,10 @@
 
     #region Public Properties
 
+    /// <summary>
+    /// Names of the local and connected printers. Empty after an Update that found no printer or
+    /// could not query the print system.
+    /// </summary>
     public IEnumerable<string> Printers { get; set; }
 
     /// <summary>
@@ -60,6 +68,9 @@
 
     #region Selected Printable
 
+    /// <summary>
+    /// Update selects the first of Printers, or null when that list is empty.
+    /// </summary>
     public string SelectedPrinter { get; set; }
 
     #endregion
@@ -84,15 +95,39 @@
     {
         base.Update();
 
+        // Each step handles its own failures, so a machine without a printer still gets its
+        // print entries.
+        UpdatePrinters();
+        UpdateCases();
+    }
+
+    /// <summary>
+    /// Lists the printers and selects the first one. When there is none, or the print system
+    /// cannot be queried, the list is left empty and nothing is selected.
+    /// </summary>
+    private void UpdatePrinters()
+    {
         try
         {
             // A queue with no full name is listed as an empty string.
             Printers = new LocalPrintServer().GetPrintQueues([EnumeratedPrintQueueTypes.Local,EnumeratedPrintQueueTypes.Connections]).Cast<PrintQueue>().ToList().Select((PrintQueue printer) => printer.FullName ?? "").ToList();
-
-            // With no queue, First throws and the empty catch ends Update before the old entries
-            // are disposed or replaced.
-            SelectedPrinter = Printers.First();
-
+        }
+        catch(Exception)
+        {
+            // Names from an earlier Update may no longer be usable, so they are not kept.
+            Printers = new List<string>();
+        }
+
+        SelectedPrinter = Printers.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Replaces the print entries with new ones built from the current file.
+    /// </summary>
+    private void UpdateCases()
+    {
+        try
+        {
             // Each old entry is disposed before Clear drops it from the list.
             foreach (var pcvm in Cases)
             {
@@ -114,23 +149,29 @@
             // The calculator entry is always appended last, after one entry per case.
             Cases.Add(printCalculatorViewModel);
             
-            // When opened from the concrete calculator, only the calculator entry stays selected
-            // for printing. Entries that already match are skipped because each case entry's
-            // IsCaseToPrint setter fires OnDataChanged and a message.
             if (OpenedFromConcreteCalculator)
             {
-                foreach (var pcvm in Cases)
-                {
-                    bool shouldBePrintable = pcvm is PrintCalculatorViewModel;
-                    if (pcvm.IsCaseToPrint != shouldBePrintable)
-                    {
-                        pcvm.IsCaseToPrint = shouldBePrintable;
-                    }
-                }
+                SelectCalculatorOnly();
             }
         }
         catch(Exception)
         { }
+    }
+
+    /// <summary>
+    /// Leaves only the calculator entry selected for printing. Entries that already match are
+    /// skipped because each case entry's IsCaseToPrint setter fires OnDataChanged and a message.
+    /// </summary>
+    private void SelectCalculatorOnly()
+    {
+        foreach (var pcvm in Cases)
+        {
+            bool shouldBePrintable = pcvm is PrintCalculatorViewModel;
+            if (pcvm.IsCaseToPrint != shouldBePrintable)
+            {
+                pcvm.IsCaseToPrint = shouldBePrintable;
+            }
+        }
     }
 
     #endregion
